Escape always closes the dialog without running either button's action, so a caller cannot tell that the player backed out and cannot insist on an answer. When showing a dialog, the caller should be able to choose whether Escape dismisses it as now, is ignored, or counts as pressing the left or right button, after the same short delay. Existing calls must compile and keep plain dismissal. An Escape still waiting out its delay must have no effect once the dialog has been hidden or shown again; today it would close a newly shown dialog.

Update has one answer to Escape: it sets isClosing and queues Hide by name 0.1 seconds later, and the comment there says outright that Escape never runs either button's action. The caller has no say in this. Show takes a caption, two button texts, a sprite, two actions and a colour, and nothing about the keyboard. Every dialog therefore has a third way out that the caller neither chose nor hears about.

That matters in two situations. If the right button means cancel and its action restores some state, pressing Escape skips the restoration although the player surely meant cancel. If the dialog asks something that must be answered, Escape lets the player slip past it. Both come from the same missing piece, which is that the meaning of Escape is fixed in the dialog when only the caller knows it.

I want one choice per Show with four values: dismiss, ignore, press left, press right. A separate callback for Escape is the obvious alternative, but it covers only half the need, because it cannot keep the dialog open. It would also make callers pass the same delegate twice whenever Escape means cancel. A boolean saying whether Escape is allowed covers only the other half. An enum states all of it in one argument, and conflicting combinations cannot be written.

The choice goes in as a trailing optional parameter of Show that defaults to EscapeMode.Dismiss. A call with the present seven arguments still compiles and gets plain dismissal. The scene code that obtains a ModalController and the game canvas that calls Hide on its modalWindow need no change either, since neither the type name nor the signature of Hide moves. The field starts as Dismiss too, so a dialog that is activated without Show reacts to Escape as before.

I nest the enum in ModalController because it means nothing outside this dialog. Callers write ModalController.EscapeMode.PressRight, which reads well at the call site. The names describe what the key does and not what the button stands for, because the dialog does not know whether left or right is the cancelling side.

For the two press modes I queue ButtonLeftPressed or ButtonRightPressed instead of Hide. Those methods already run the stored action and then hide the dialog, as the header comment says, so Escape and a click cannot drift apart. I keep the 0.1 seconds for every mode. The delay is probably there so that the same key press is not also taken by whatever lies behind the dialog, and running an action immediately would give up that protection.

Queuing something other than Hide makes the pending call more dangerous than it is now. A late Hide on a dialog that is already hidden is harmless, but a late button press is not. Suppose Escape is set to press left and the player clicks the left button 0.05 seconds after hitting the key. The click runs the action and hides the dialog, and the timer would then run the action a second time. Deactivating a game object does not stop a queued Invoke in Unity, so Hide has to cancel it explicitly.

The same reasoning applies to Show. Currently it resets isClosing but leaves the queued Hide alone, so a dialog shown 0.05 seconds after Escape disappears about 0.05 seconds later without anyone touching it. With the press modes that leftover would be worse, because it would run the new dialog's action. Cancelling at the top of Show removes both problems. This is a visible difference for existing callers, though I cannot think of one that would want its fresh dialog closed that way. CancelInvoke without a name is enough, since the dialog's timers serve only this purpose.

Take a dialog shown with "Yes" and "No" whose right action calls Resume, and let the player press Escape. Under the present lines Hide runs after 0.1 seconds and Resume is never called. With PressRight passed, ButtonRightPressed runs after 0.1 seconds, so Resume is called once and the dialog goes away. With Ignore passed, the condition in Update is false, nothing is queued and the dialog stays. Without the extra argument the result is the same as today.

Ignore has to be tested before isClosing is set. If the flag went up for an ignored key, it would claim that a close is under way when none is. With the check in the condition, isClosing keeps a clear meaning, namely that a delayed call has been queued since the last Show, and a second Escape still cannot queue another. Its comment mentions only a delayed Hide, so it needs rewording, as do the header and the comment in Update.

Some limits remain. Choosing a press mode for a button that is not displayed should simply close the dialog, provided its stored action is empty in that case, which I still have to check. Ignore on a dialog with no buttons leaves closing entirely to code that calls Hide. That suits a waiting notice, but the parameter comment should say so. Invoke also follows the game's time scale, so while time is stopped the delay does not elapse. That is already true of the queued Hide, and I leave it alone.

A play mode test should pin down each mode: the default hides and runs neither action, Ignore leaves the dialog active, and each press mode runs its own action exactly once before hiding. Two timing cases deserve their own checks. A click during the delay must not lead to a second run of the action, and a Show during the delay must leave the new dialog open with its actions untouched. Since key input is hard to fake here, the Escape step probably needs simulated input or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * A reusable dialog. Show sets the caption, an optional image and one tint for the background and
  * button labels. Each button is shown only when its text is non-null, and its action is stored
- * with it. A button press runs the stored action and then hides the dialog. Escape hides it after
- * 0.1 s without running any action.
+ * with it. A button press runs the stored action and then hides the dialog. By default Escape hides
+ * it after 0.1 s without running any action. The caller of Show can have Escape ignored instead, or
+ * have it count as a press of either button after the same delay.
  */
 using System;
 using I2.Loc;
@@ -11,6 +12,20 @@
 using TMPro;
 
 public class ModalController : MonoBehaviour {
+	/// <summary>
+	/// What Escape does while the dialog is open.
+	/// </summary>
+	public enum EscapeMode {
+		/// <summary>Hides the dialog without running any action.</summary>
+		Dismiss,
+		/// <summary>Does nothing. The dialog waits for a button or a call to Hide.</summary>
+		Ignore,
+		/// <summary>Counts as a press of the left button.</summary>
+		PressLeft,
+		/// <summary>Counts as a press of the right button.</summary>
+		PressRight
+	}
+
 	[SerializeField]
 	private TextMeshProUGUI caption;
 
@@ -33,11 +48,28 @@
 	private Action leftButtonAction, rightButtonAction;
 
 	/// <summary>
-	/// Set by the first Escape so that only one delayed Hide is queued. Only Show clears it again.
+	/// Chosen by the last Show. Before the first Show, Escape just dismisses the dialog.
+	/// </summary>
+	private EscapeMode escapeMode = EscapeMode.Dismiss;
+
+	/// <summary>
+	/// Set by the first Escape that is not ignored, so that only one delayed call is queued. Only
+	/// Show clears it again.
 	/// </summary>
 	private bool isClosing = false;
 
-	public void Show(string caption, string buttonLeftText, string buttonRightText, Sprite contentImage, Action leftButtonAction, Action rightButtonAction, Color showColor){
+	/// <summary>
+	/// Opens the dialog, or replaces the content of one that is already open.
+	/// </summary>
+	/// <param name="escapeMode">
+	/// What Escape does. Pressing a button that is hidden just closes the dialog. With Ignore and no
+	/// buttons, only a call to Hide closes it.
+	/// </param>
+	public void Show(string caption, string buttonLeftText, string buttonRightText, Sprite contentImage, Action leftButtonAction, Action rightButtonAction, Color showColor, EscapeMode escapeMode = EscapeMode.Dismiss){
+		// An Escape still waiting from the previous dialog must not close this one or run its
+		// actions.
+		CancelInvoke();
+		this.escapeMode = escapeMode;
 		isClosing = false;
 		
 		// A null sprite hides the image area instead of showing an empty image.
@@ -76,6 +108,8 @@
 		}
 	}
 
+	// Update also calls ButtonLeftPressed and ButtonRightPressed by name when Escape stands for a
+	// button, so the strings there have to match these names.
 	public void ButtonLeftPressed(){
 		if(leftButtonAction != null){
 			leftButtonAction();
@@ -94,16 +128,32 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Hides the dialog at once without running any action.
+	/// </summary>
 	public void Hide(){
+		// Deactivating the object does not stop a queued Invoke. Without this, a click during the
+		// Escape delay could be followed by a second run of a button's action.
+		CancelInvoke();
 		gameObject.SetActive(false);
 	}
 
 	void Update(){
-		if(!isClosing && Input.GetKeyDown(KeyCode.Escape)){
+		if(!isClosing && escapeMode != EscapeMode.Ignore && Input.GetKeyDown(KeyCode.Escape)){
 			isClosing = true;
-			// Invoke calls Hide by name 0.1 seconds later. Escape never runs either button's
-			// action.
-			Invoke("Hide", .1f);
+			// Invoke calls the method by name 0.1 seconds later. The button methods run the stored
+			// action and then hide the dialog, exactly as a click does.
+			switch(escapeMode){
+				case EscapeMode.PressLeft:
+					Invoke("ButtonLeftPressed", .1f);
+					break;
+				case EscapeMode.PressRight:
+					Invoke("ButtonRightPressed", .1f);
+					break;
+				default:
+					Invoke("Hide", .1f);
+					break;
+			}
 
 		}
 	}
